A StringKeyList loses data when a key or value contains one of its delimiters. Writing the list as text turns those characters into spaces, and enumerating it as strings does the same to the value delimiter, so a value such as "c;d" never comes back as it was.

Callers should be able to ask, when creating a list with their own delimiters, for such characters to be preserved with a backslash and restored on parsing. A backslash delimiter should be refused in that mode. Lists that do not ask for it must read and write exactly as today.

The text form of this list is lossy by design. ToString takes each key and value and replaces both _PairDelimit and _ValueDelimit with a space before joining them. That keeps the number of pairs stable when the text is parsed again, but the original characters are gone. A list holding a filter expression, a connection string or a list of paths as a value cannot be carried through text without damage, and nothing tells the caller that this happened.

The reading side has the matching gap. AddString splits on the pair delimiter and then splits each segment on the value delimiter, with no way for the text to say that a delimiter is meant literally. Its own comment records the result: "a=b=c" stores key "a" with value "". So even a caller who prepares the text by hand has no spelling that gets an equals sign into a value.

Take key "a=b" with value "c;d" and the default delimiters. Today ToString writes "a b=c d", and parsing that gives key "a b" with value "c d". With escaping on, ToString writes "a\=b=c\;d". The first split sees the semicolon behind a backslash and keeps one segment; the second split finds one bare equals sign and yields "a=b" and "c;d", which is what went in.

I make this opt-in rather than correcting the default. Text written by existing lists may well be stored somewhere, and a backslash in it is an ordinary character today. If escaping applied everywhere, "dir=C:\temp" would suddenly read as "C:temp". I know of a test that builds a list with the parameterless constructor, fills it through ReadXml and expects Text to be "a=1;b=2"; that list never turns the option on, so it takes the old path.

The choice belongs in a constructor, next to the two delimiters, because together they define the text format. A settable property would let the format change between writing and reading on the same object, and it would invite setting it after text has already been parsed. The existing two-character constructor stays as it is, and the new overload chains to it and then records the flag. The constructor that takes a data string parses immediately with the default delimiters, so I leave it alone; a caller who wants escaping constructs the list first and then calls AddString.

Splitting is the part that needs care, since it happens twice. If the first pass removed the backslashes, the second would see an escaped equals sign as a real delimiter. So SplitText takes an unescape argument: the pass over pairs leaves every escape sequence intact, and the pass over fields resolves it. With the option off the helper goes straight to string.Split, so the default results are those of the current calls. I considered percent-style encoding instead, but a single backslash keeps the text readable and needs only one reserved character.

The backslash itself has to be escaped too. Without that, a value ending in one would swallow the delimiter that follows it. EncodeField therefore prefixes the backslash as well as both delimiters, so a value "x\" followed by another pair is written as "x\\;" and the semicolon still separates. On the way in, a lone backslash at the very end of the text has nothing to escape, and I keep it as a literal character rather than throwing. A backslash before any other character simply yields that character.

That scheme cannot work if the backslash is also one of the delimiters, because the same character would then both separate and protect. The new constructor rejects that combination with an ArgumentException, but only when escaping is requested. A list that uses a backslash delimiter without escaping is still accepted.

The string enumerator needs the same treatment, otherwise the option would be honoured in Text and ignored in a foreach. Today it replaces only the value delimiter, so the default branch keeps that exact expression. With escaping on, each item goes through EncodeField, pair delimiter included, which means a yielded string can be passed to AddString on a list with the same settings. The XML form should not need any of this, since attributes are probably quoted properly by the writer, though that remains to be checked.

Tests should pin the round trip of "a=b" and "c;d" through Text with escaping on, a value ending in a backslash that is followed by another pair, and the same round trip with custom delimiters. They should also assert that the default list still writes "a b=c d", that enumeration follows the option, and that a backslash delimiter throws only in the new mode. Surrounding whitespace is not protected by escaping, so I would keep such values out of the round-trip cases.

@@ -41,6 +41,9 @@
 
 		private char _PairDelimit = ';';
 		private char _ValueDelimit = '=';
+		private bool _EscapeDelimiters = false;
+
+		private const char EscapeChar = '\\';
 
 
 		public StringKeyList() { }
@@ -51,6 +54,19 @@
 			_ValueDelimit = valueSeperator;
 		}
 
+		/// <summary>
+		/// With escapeDelimiters set, a delimiter inside a key or value is written behind a
+		/// backslash instead of becoming a space, and AddString restores it.
+		/// </summary>
+		public StringKeyList(char valueSeperator, char pairDelimitor, bool escapeDelimiters)
+			: this(valueSeperator, pairDelimitor)
+		{
+			if (escapeDelimiters && (valueSeperator == EscapeChar || pairDelimitor == EscapeChar))
+				throw new ArgumentException("A backslash cannot be a delimiter when delimiters are escaped.");
+
+			_EscapeDelimiters = escapeDelimiters;
+		}
+
 		public StringKeyList(string data)
 		{
 			AddString(data);
@@ -65,11 +81,8 @@
 			{
 				if (!first)
 					sb.Append(_PairDelimit);
-				// Delimiters inside a key or value become spaces, so the text parses back into the
-				// same number of pairs. For example, key "a=b" with value "c;d" is written as "a
-				// b=c d".
-				string nm = kvp.Key.Replace(_PairDelimit, ' ').Replace(_ValueDelimit, ' ');
-				string vl = kvp.Value.Replace(_PairDelimit, ' ').Replace(_ValueDelimit, ' ');
+				string nm = EncodeField(kvp.Key);
+				string vl = EncodeField(kvp.Value);
 
 				sb.Append(nm);
 				sb.Append(_ValueDelimit);
@@ -87,11 +100,13 @@
 			if (astr.Trim().Length == 0)
 				return;
 
-			string[] pairs = astr.Split(_PairDelimit);
+			// Escapes must survive the first split, so that the second one still sees them.
+			string[] pairs = SplitText(astr, _PairDelimit, false);
 			foreach (string s in pairs)
 			{
 				string[] fields;
-				fields = s.Split(_ValueDelimit);
+				fields = SplitText(s, _ValueDelimit, true);
+				// Escaped delimiters are part of the text and do not count here.
 				// A segment without exactly one value delimiter keeps only its key, with an empty
 				// value, so "a=b=c" stores key "a" with value "". An empty segment adds key "", so
 				// two empty segments throw on the duplicate key.
@@ -103,6 +118,52 @@
 
 		}
 
+		// Makes a key or value safe to place between delimiters, so the text parses back into the
+		// same number of pairs. Key "a=b" with value "c;d" ends up as "a b=c d", or as
+		// "a\=b=c\;d" when delimiters are escaped.
+		private string EncodeField(string field)
+		{
+			if (!_EscapeDelimiters)
+				return field.Replace(_PairDelimit, ' ').Replace(_ValueDelimit, ' ');
+
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in field)
+			{
+				if (c == EscapeChar || c == _PairDelimit || c == _ValueDelimit)
+					sb.Append(EscapeChar);
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private string[] SplitText(string text, char delimit, bool unescape)
+		{
+			if (!_EscapeDelimiters)
+				return text.Split(delimit);
+
+			List<string> parts = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == delimit)
+				{
+					parts.Add(sb.ToString());
+					sb.Length = 0;
+					continue;
+				}
+				// An escape character at the very end stands for itself.
+				if (text[i] == EscapeChar && i + 1 < text.Length)
+				{
+					if (!unescape)
+						sb.Append(EscapeChar);
+					i++;
+				}
+				sb.Append(text[i]);
+			}
+			parts.Add(sb.ToString());
+			return parts.ToArray();
+		}
+
 		#region IXmlSerializable Members
 
 		/// <summary>
@@ -158,13 +219,17 @@
 
 		/// <summary>
 		/// Hides Dictionary's enumerator, so foreach over a StringKeyList yields "key=value"
-		/// strings rather than pairs. Only the value delimiter is replaced here.
+		/// strings rather than pairs. Only the value delimiter is replaced here, unless delimiters
+		/// are escaped; then each string is written as it is in Text.
 		/// </summary>
 		public new IEnumerator<string> GetEnumerator()
 		{
 			foreach (KeyValuePair<string, string> kvp in (Dictionary<string, string>)this)
 			{
-				yield return kvp.Key.Replace(_ValueDelimit, ' ') + _ValueDelimit.ToString() + kvp.Value.Replace(_ValueDelimit, ' ');
+				if (_EscapeDelimiters)
+					yield return EncodeField(kvp.Key) + _ValueDelimit.ToString() + EncodeField(kvp.Value);
+				else
+					yield return kvp.Key.Replace(_ValueDelimit, ' ') + _ValueDelimit.ToString() + kvp.Value.Replace(_ValueDelimit, ' ');
 			}
 		}
 
